When the protecting sequence starts and the nearest enemy is on the side Al is already recorded as facing, Al never takes up his position. He stays wherever he was, which on a second run is where he walked off to, and leaves the ghoul girl unguarded. A sequence cut short can also leave him facing away from the enemy, or still being pulled along by an old movement. Every start should put Al on the nearest enemy's side with both sprites facing it, undisturbed by earlier movement. If he already stands there facing the enemy, he should not hop.

The loop in DefendingCoroutine treats lookingRight as if it told where Al stands, but it only tells which way he was last turned. Al slides only when the nearest enemy is on the other side from that value. If the two agree, both innermost else branches do nothing but wait 1 s, so nothing ever checks that Al is at leftPos or rightPos.

That assumption fails at the start. The opening line keeps Al's current x and only snaps y to -21 and z to 0. At the end of a full run he has been tweened to finalPos, and lookingRight is set to false just before the object deactivates. On the next enable he therefore begins at finalPos.x, recorded as facing left. A left-hand enemy matches that record, and he is never sent to leftPos.

Take leftPos 10, rightPos 14, this object at x 12 and finalPos.x 4, with the nearest enemy at x 5. On a second run, 5 > 12 is false and lookingRight is false, so the present code falls through to the last wait and repeats it each second. Al stays at x 4, on the far side of the enemy from the girl he should cover. With the new code the first pass sends him to x 10 in 0.3 s, with the usual hop. If the enemy is at x 20 instead, both versions turn him right and slide him to 14, which is why the fault only shows on one side.

A run that is cut short gives a second form of the same fault. After the loop, both renderers get flipX = true while lookingRight may still be true, because the reset comes only after the walk. If the object is disabled during that walk, the coroutine stops and the value stays true. Enable it again with an enemy on the right, and the present code sees agreement and waits, with Al turned left and his back to the enemy.

My fix is to make the first pass of each start unconditional. A local sideTaken begins false in the coroutine, and the loop acts when it is false or when the enemy's side differs from lookingRight. Being local, it is fresh on every start, however the previous one ended, so there is no further state to reset. Later passes follow the same rule as today: act on a change of side, otherwise just wait.

I considered comparing Al's x with the wanted side on every pass instead, which would need no flag. It would also fire whenever something else nudged Al, or when a slide had not finished by the next check, for instance if tween time and gameTime advance differently. A second hop begun in mid-air would then come back to the wrong height. Placing him once per start fixes the actual gap without making the loop fight over his position.

Resetting lookingRight to some value in OnEnable would not work either. Either value matches one of the two sides, so the fault would just move to enemies on that side. The value also decides how long the walk to finalPos takes, so I want it to keep meaning the side Al really faces.

The two turning branches differ only in the target x, the lookingRight value and the flip values, and the first pass needs the same steps. I put them in a private TakeSide that receives the side, writes lookingRight and both flipX values, then starts the slide and the hop. Always writing the flips repairs the case where the sprites and the recorded side disagree. The single 1 s wait then sits after the decision, and the check stays at about once a second.

One case should stay quiet. If Al already stands at leftPos facing left and the enemy is on the left, nothing visible happens today, and a sudden hop on the spot would be a new oddity. TakeSide therefore returns after setting the flips when there is no turn and his x is approximately the target. A real turn always slides and hops, as it does now, even if the two positions happened to be set equal. An enemy exactly at this object's x still counts as being on the left, since the comparison remains a strict greater-than.

Leftover tweens matter too, because disabling the object stops the coroutine but not the DOTween tweens it began. An unfinished move to finalPos would compete with the new slide for Al's x. I kill the tweens on alTransform before the snap. For child 0 I kill with completion, since its hop is a two-loop yoyo and completing it returns the child to the height it started from. This also ends any tween another script has running on those two transforms at that moment. I accept that, because such a move would already fight with the snap, but it should be checked against whatever enables this object.

If the music list is empty at the start, the loop is skipped and Al goes straight to the walk, so sideTaken has no effect there. The looping "Walk" animation is not touched on a restart. Probably whatever brings Al back picks his animation, and the name of a standing one does not appear here, so I leave that alone. The comments on lookingRight, on the reset and at the top have to say that a start now places Al regardless of the recorded side.

A play mode test should run the sequence to its end, enable it again with one enemy on the left, and expect Al at leftPos with both flipX values true after the slide. It should also disable the object during a walk that began on the right, re-enable it with an enemy on the right, and expect rightPos with both flips false and child 0 back at its resting height. A last case should start Al at leftPos with a left-hand enemy and expect no movement of child 0.

@@ -2,7 +2,8 @@
  * Moves Al sideways between two x positions so he faces the nearest music-activating enemy,
  * flipping Al's and the ghoul girl's sprites with him, for as long as the level controller's
  * enemiesActivatingMusic list has entries. After that, Al walks to finalPos and the object
- * deactivates itself. Enabling it again restarts the whole sequence from OnEnable.
+ * deactivates itself. Enabling it again restarts the whole sequence from OnEnable, and every start
+ * first puts Al on the nearest enemy's side, wherever he was left standing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	public float leftPos;
 
 	/// <summary>
-	/// Tracks which side both sprites face; false means flipped left, and the loop only tweens when
-	/// the side changes.
+	/// Tracks which side both sprites face; false means flipped left. The first pass after a start
+	/// puts Al in place whatever this says; later passes only tween when the side changes.
 	/// </summary>
 	public bool lookingRight;
 
@@ -34,45 +35,29 @@
 
 	private IEnumerator DefendingCoroutine()
 	{
+		// Tweens outlive a run that was cut short: an old move would drag Al away again, and an
+		// old hop has to land before the next one starts from its height.
+		alTransform.DOKill();
+		alTransform.GetChild(0).DOKill(true);
+
 		// Keeps x but snaps Al to y -21 and z 0 each time the sequence starts.
 		alTransform.position = new Vector3(alTransform.position.x, -21f, 0f);
+
+		// That x can be anything, finalPos included, so the first pass always takes a side.
+		bool sideTaken = false;
 
 		while (PseudoSingleton<LevelController>.instance.enemiesActivatingMusic.Count > 0)
 		{
 			// Compares against this object's x, not Al's, so the choice of side does not shift
 			// while Al slides.
-			if (GetNearestEnemy().transform.position.x > transform.position.x)
+			bool enemyOnRight = GetNearestEnemy().transform.position.x > transform.position.x;
+			if (!sideTaken || enemyOnRight != lookingRight)
 			{
-				if (!lookingRight)
-				{
-					lookingRight = true;
-					alRenderer.flipX = false;
-					ghoulGirlRenderer.flipX = false;
-					alTransform.DOMoveX(rightPos, 0.3f).SetEase(Ease.Linear);
-					// Hop: child 0 rises 1.5 over 0.15 s and yoyos back, 0.3 s in all, the same
-					// length as the slide.
-					alTransform.GetChild(0).DOLocalMoveY(1.5f, 0.15f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo);
-					yield return gameTime.WaitForSeconds(1f);
-				}
-				else
-				{
-					// Every branch waits 1 s, so the side is rechecked about once a second.
-					yield return gameTime.WaitForSeconds(1f);
-				}
+				TakeSide(enemyOnRight);
+				sideTaken = true;
 			}
-			else if (lookingRight)
-			{
-				lookingRight = false;
-				alRenderer.flipX = true;
-				ghoulGirlRenderer.flipX = true;
-				alTransform.DOMoveX(leftPos, 0.3f).SetEase(Ease.Linear);
-				alTransform.GetChild(0).DOLocalMoveY(1.5f, 0.15f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo);
-				yield return gameTime.WaitForSeconds(1f);
-			}
-			else
-			{
-				yield return gameTime.WaitForSeconds(1f);
-			}
+			// Waits 1 s whether or not Al moved, so the side is rechecked about once a second.
+			yield return gameTime.WaitForSeconds(1f);
 		}
 		alRenderer.GetComponent<SpriteAnimator>().PlayAnimationLoop("Walk");
 		alRenderer.flipX = true;
@@ -91,6 +76,7 @@
 			yield return gameTime.WaitForSeconds(0.4f);
 		}
 		// Reset so the next OnEnable starts in the left-facing state the sprites were just given.
+		// Al stands at finalPos by now, not at leftPos; the first pass of that run moves him.
 		lookingRight = false;
 		gameObject.SetActive(false);
 	}
@@ -113,4 +99,28 @@
 		}
 		return nearestEnemy;
 	}
+
+	/// <summary>
+	/// Turns both sprites to the given side and slides Al to that side's x position with a hop.
+	/// </summary>
+	private void TakeSide(bool right)
+	{
+		float sidePos = right ? rightPos : leftPos;
+		bool turning = right != lookingRight;
+
+		lookingRight = right;
+		alRenderer.flipX = !right;
+		ghoulGirlRenderer.flipX = !right;
+
+		// Already in place on this side, so there is nothing to slide or hop for.
+		if (!turning && Mathf.Approximately(alTransform.position.x, sidePos))
+		{
+			return;
+		}
+
+		alTransform.DOMoveX(sidePos, 0.3f).SetEase(Ease.Linear);
+		// Hop: child 0 goes to local y 1.5 over 0.15 s and yoyos back, 0.3 s in all, the same
+		// length as the slide.
+		alTransform.GetChild(0).DOLocalMoveY(1.5f, 0.15f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo);
+	}
 }
